While a copy runs, the window shows only an endless marquee and the fixed title "Kopíruje sa...". On a large tree, or with several file patterns, the user cannot tell whether the copy is nearly done or has barely started. That also makes it hard to decide whether closing the window, which aborts the copy, is reasonable. The window should show real progress: how many of the files to be handled are done, both on the bar and in the title. Files skipped because the target is already up to date count as handled. Closing the window, error reporting and the final exit should work as they do now.

Today `BeginCopy` loads the settings and works out `destinationPath`. It then calls `Copy` once for each child of the `files` element. `Copy` creates the target folder, copies the matching files of the current folder and recurses into every subfolder except the destination. The only feedback is the progress bar, which `InitializeComponent` sets to `ProgressBarStyle.Marquee`, and the title "Kopíruje sa...". Nothing on the worker thread ever touches the window, so the user sees no change from the moment the window appears until `Application.Exit` closes it.

The cause is simple: nothing knows how much work there is. A determinate bar needs a total, and the copy learns the file list one folder at a time while it walks. So the total has to be known before the first file is copied. The only way to know it is to walk the same tree with the same patterns once without copying. That is the main design choice. I add a `Count` method that follows `Copy`'s walk exactly. It counts `source.GetFiles(pattern).Length` in each folder, recurses into `GetDirectories()`, and skips any subfolder whose `FullName` equals `destinationPath`. It creates nothing and copies nothing.

One alternative would be to gather the list of `FileInfo` objects during the count and then copy from that list. That would mean rewriting `Copy`'s recursion, which also creates each target folder even when nothing in it matches, and that behaviour should stay. A second walk is cheap next to the copying itself, and it leaves `Copy`'s structure alone. Another alternative is to keep the marquee and only show a running count in the title. That avoids the extra walk, but "17 files copied" does not tell the user how far along the copy is, which is the whole point.

The count has to match what `Copy` will actually report. The subtle case is a destination that lies inside the source. `Copy` creates the destination at the top of its first call, so by the time it lists the source's subfolders the destination exists and is skipped by the `destinationPath` comparison. During counting the destination may not exist yet. In that case `GetDirectories` does not return it, and there is nothing under it to count anyway. If it already exists, `Count` skips it the same way `Copy` does. Either way the totals agree. For a deeper layout such as a destination at `src\a\out`, the same reasoning holds, because the top-level `Copy` creates the full destination path before walking.

What counts as handled also matters. With `overwrite` false, `Copy` skips a file when the target's last write time is greater than or equal to the source's. If skipped files did not advance the bar, a rerun over an unchanged tree would end with the bar stuck near zero and then the window would vanish. So each file `Copy` considers advances the count by one: before the `continue` for an up-to-date target, and after `CopyTo` otherwise. The total from `Count` is the number of matching files, which is exactly the number of files `Copy` considers.

Concrete example: a source with `a.txt`, `b.txt` and `sub\c.txt`, and one pattern `*.txt`. Today the title says "Kopíruje sa..." with a marquee throughout. With the change, the count gives 3 and the title first shows "Kopíruje sa... 0 / 3" with an empty continuous bar. It then moves to 1 / 3, 2 / 3 and 3 / 3 with the bar full before the window closes. With two patterns, `*.txt` and `*.log`, and one `x.log` at the top, the total is 4, because each pattern is counted over the whole tree just as each is copied over the whole tree. If `a.txt` is already up to date and `overwrite` is false, the title still reaches 4 / 4.

The window lives on the UI thread and the counting and copying run on the worker, so every UI update has to be marshalled. I use `BeginInvoke` rather than `Invoke`. `Invoke` would block the worker until the UI thread processes the message, and a user close makes the UI thread call `thread.Abort()` from `Progress_FormClosing`. A worker blocked in `Invoke` at that moment is an ugly interaction I'd rather not depend on. `BeginInvoke` just posts and returns. The worker reads `processedFiles` and `totalFiles` into locals before posting, so the delegate uses values from the moment of the call. The counters themselves are only ever written on the worker.

`BeginInvoke` throws `InvalidOperationException` once the window's handle is gone. That can happen if the user closes the window while the worker is between files. Without care, that exception would land in `BeginCopy`'s general `catch` and pop up an error box after the user chose to stop. So the reporting method catches `InvalidOperationException` and ignores it. The thread is being aborted in that situation anyway. Errors from the copy itself are not caught there, so they still reach the message box as before.

The bar starts as a marquee and stays that way while counting, which on a big tree may take a moment and is genuinely indeterminate. The first report after counting switches it to `ProgressBarStyle.Continuous` with `Minimum` 0. `Maximum` is set to `Math.Max(total, 1)` so that an empty result still gives a valid range, and `Value` is clamped to `Maximum`. The clamp matters if files appear in the source between the count and the copy. Without it the `Value` setter would throw on the UI thread. With it the bar simply stays full while the title shows something like 5 / 4. `InitializeComponent` stays as it is, because the marquee is the right look for the counting phase.

There is an ordering consequence worth being honest about. Today, with two patterns where the second is invalid for `GetFiles`, the first pattern's files are copied and then the error appears. If the source folder is missing, `Copy` creates the destination folder before `GetFiles` throws. With the count running first, both of these errors surface before anything is created or copied. The same message box shows the exception's message. This is arguably better, but a caller can observe it, so it belongs in the description rather than being hidden.

I keep the copy loop itself as it is. It still reads `source`, `destination` and the `overwrite` attribute per file element, so a bad `overwrite` value still only throws when there is at least one file element. The counting loop reads only `files` and `source`, in the same order the copy loop already depends on them. So a missing `files` element still fails at the same point, right after `destinationPath` is computed.

Comments need care. The class summary speaks of a marquee bar only, and the file header and the `Copy` summary say nothing about progress, so all three need updating. The comment in `BeginCopy` about "two patterns mean two passes" becomes misleading once there is also a counting walk per pattern, so it gets a short correction. The callers construct the form with `new Progress()` and hand it to `Application.Run`. That usage does not change: no constructor argument, no public member, no change to the shown and closing handlers.

A test should pin down a few things. The total equals the number of matching files across all patterns and excludes anything under a destination nested in the source. The final title reads "n / n" whether files were copied or skipped as up to date. An empty match produces no exception from the bar's range. Closing the window by hand mid-copy must not produce an error box. Since the form runs under `Application.Run` in the existing tests, those checks probably belong beside the job test that already drives a full copy, reading the form's `Text` after the run finishes.

@@ -1,8 +1,9 @@
 /*
  * Reads CCopy.xml on a worker thread and, once per saved file pattern, copies matching files from
- * the source tree into the destination tree, mirroring its subfolders. The constructor creates the
- * thread and the Shown handler starts it. Closing the window by hand aborts the copy, and a
- * failure is reported in a message box.
+ * the source tree into the destination tree, mirroring its subfolders. A first walk counts the
+ * matching files, so that the bar and the title can show how many of them have been handled. The
+ * constructor creates the thread and the Shown handler starts it. Closing the window by hand
+ * aborts the copy, and a failure is reported in a message box.
  */
 namespace CCopy
 {
@@ -13,7 +14,8 @@
     using System.IO;
 
     /// <summary>
-    /// Window with a marquee bar that copies on a worker thread started once it is shown; the
+    /// Window with a progress bar that copies on a worker thread started once it is shown; the
+    /// bar runs as a marquee while the files are counted and then fills as they are handled. The
     /// process exits when that thread finishes.
     /// </summary>
     public class Progress : Form
@@ -26,6 +28,16 @@
         /// subfolder's FullName.
         /// </summary>
         private string destinationPath;
+        /// <summary>
+        /// Number of files the copy will consider over all patterns, counted before anything is
+        /// copied. Written only by the worker thread.
+        /// </summary>
+        private int totalFiles;
+        /// <summary>
+        /// Number of files considered so far, whether copied or skipped as up to date. Written only
+        /// by the worker thread.
+        /// </summary>
+        private int processedFiles;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,8 +107,20 @@
                 document.Load(@"CCopy.xml");
                 this.destinationPath = Path.GetFullPath(document.SelectSingleNode(@"ccopy/destination").InnerText).TrimEnd(Path.DirectorySeparatorChar);
 
+                // A first walk counts every file the copy below will consider, so that the bar can
+                // show how far the copy has got. Nothing is created or copied during it.
+                this.totalFiles = 0;
+                this.processedFiles = 0;
+
+                foreach (XmlNode file in document.SelectSingleNode(@"ccopy/files").ChildNodes)
+                {
+                    this.totalFiles += this.Count(new DirectoryInfo(document.SelectSingleNode(@"ccopy/source").InnerText), file.InnerText);
+                }
+
+                this.ShowProgress();
+
                 // Each file element starts a separate walk of the whole tree, so two patterns mean
-                // two passes.
+                // two copying passes, after the two counting ones above.
                 foreach (XmlNode file in document.SelectSingleNode(@"ccopy/files").ChildNodes)
                 {
                     // Boolean.Parse accepts the True or False written by Params in any letter
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// Copies files matching the pattern, then recurses into every subfolder but the
-        /// destination, creating each target folder first, even when nothing in it matches.
+        /// destination, creating each target folder first, even when nothing in it matches. Each
+        /// file considered, copied or skipped, advances the progress shown in the window.
         /// </summary>
         private void Copy(DirectoryInfo source, DirectoryInfo destination, string pattern, bool overwrite)
         {
@@ -146,6 +171,8 @@
                     // too.
                     if (File.GetLastWriteTime(path) >= sourceFile.LastWriteTime)
                     {
+                        // A skipped file was counted too, so it still moves the bar.
+                        this.Advance();
                         continue;
                     }
                 }
@@ -153,6 +180,7 @@
                 // Overwrites any existing target. This is reached in overwrite mode, when the
                 // target is missing, or when the target is older.
                 sourceFile.CopyTo(path, true);
+                this.Advance();
             }
 
             DirectoryInfo[] subfolders = source.GetDirectories();
@@ -170,5 +198,71 @@
                 this.Copy(sourceFolder, new DirectoryInfo(Path.Combine(destination.FullName, sourceFolder.Name)), pattern, overwrite);
             }
         }
+
+        /// <summary>
+        /// Counts the files that Copy will consider for the pattern, walking the same folders and
+        /// skipping the destination the same way, but creating and copying nothing.
+        /// </summary>
+        private int Count(DirectoryInfo source, string pattern)
+        {
+            int count = source.GetFiles(pattern).Length;
+            DirectoryInfo[] subfolders = source.GetDirectories();
+
+            for (int i = 0; i < subfolders.Length; ++i)
+            {
+                DirectoryInfo sourceFolder = subfolders[i];
+
+                if (sourceFolder.FullName == this.destinationPath)
+                {
+                    continue;
+                }
+
+                count += this.Count(sourceFolder, pattern);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records one more handled file and shows it in the window.
+        /// </summary>
+        private void Advance()
+        {
+            ++this.processedFiles;
+            this.ShowProgress();
+        }
+
+        /// <summary>
+        /// Posts the current counts to the window without waiting, turning the marquee into a
+        /// continuous bar the first time. For example, 2 of 3 files shows "Kopíruje sa... 2 / 3".
+        /// </summary>
+        private void ShowProgress()
+        {
+            int processed = this.processedFiles;
+            int total = this.totalFiles;
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (this.progress_progressBar.Style != ProgressBarStyle.Continuous)
+                    {
+                        this.progress_progressBar.Style = ProgressBarStyle.Continuous;
+                        this.progress_progressBar.Minimum = 0;
+                    }
+
+                    // Files added to the source after counting keep the bar full rather than
+                    // taking the value out of range.
+                    this.progress_progressBar.Maximum = Math.Max(total, 1);
+                    this.progress_progressBar.Value = Math.Min(processed, this.progress_progressBar.Maximum);
+                    this.Text = String.Format("Kopíruje sa... {0} / {1}", processed, total);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone after a close by the user, and this thread is being
+                // aborted, so there is nothing to show.
+            }
+        }
     }
 }
